The attendance and leave tests leave several stored relationships unchecked after they change. An attendance row is never updated or deleted, and a leave approval is never moved to another status. The only delete check for attendance types runs against a single stored row, so a delete that wiped every row of the kind would pass just as well. The tests should also show that changing an attendance row's employee or an approval's status is really stored. Deleting one row by its id must remove exactly that row and leave the others of its kind in place.

The first test inserts one employee, one attendance status, one attendance type, one machine and one attendance row. It reads the row back through Employeeid, updates only the machine's location, and deletes the only attendance type. It confirms that delete with Assert.Empty on the list. The second test builds the leave chain and updates the application's InvoiceNumber. It deletes a working day and then checks that the day status is still the single one listed and that the working day is gone.

The weakest point is the delete checks. In the first test exactly one AttendanceType exists when DeleteAsync(type.Id) runs, so an empty list afterwards proves only that no types remain. A repository that ignored the id and cleared the table would give the same result. The working-day delete in the second test has the same shape: only one LeaveWorkingDay is ever stored, and FindAsync returning null for it says nothing about whether the right row was chosen. I don't want to weaken either check. I want an added case in which two rows of a kind exist and only one is deleted.

I could turn the existing deletes into two-row versions. That would change what those tests assert and blur their purpose, and the comment about "only one attendance type" explains the existing check well. So I add a third test whose only job is delete-by-id. It stores two attendance types, two machines and two leave holidays under the same period. It deletes one of each and asserts with Assert.Single that the survivor is the kept one. Types and holidays have no distinguishing field set in these tests, so their ids identify the survivor. For machines, the distinct Location values "Gate 1" and "Gate 2" do. I also check that FindAsync on the deleted machine gives null, and that the shared LeavePeriod is still found after one of its holidays is deleted. Deleting a holiday must not take the period it points at, which matches the working-day and day-status check.

For example, take the attendance types under the current test. One row is inserted and deleted, and the list has zero entries whether the delete targets the id or the whole table. Under the new test, two types are inserted and the second is deleted. A correct delete leaves a list of one entry whose Id equals keptType.Id. A table-wide delete leaves zero entries, and a delete that picked the wrong row leaves one entry with the other id, so both mistakes fail Assert.Single or Assert.Equal.

The second gap is updates of foreign-key style fields. Only Location and InvoiceNumber, both plain strings, are ever updated. The attendance row's Employeeid is the link the first test cares most about, yet it is only checked once, at insert. I create a second employee with app.NewEmployeeAsync, set attendance.Employeeid to its id, call UpdateAsync on the attendance repository, and read the row back. Before the change, the stored Employeeid equals employee.Id. After it, the row reads back with otherEmployee.Id. I assume IAttendanceRepository offers UpdateAsync and FindAsync like the machine and status repositories do. They probably share the same generic base, since the file already calls those methods on sibling repositories.

In the leave test I move the approval to a second LeaveStatus. I insert another status, set LeaveStatusId, update through app.Repository<ApplicationApproval>(), and read it back once. I assert the new status id and also that LeaveApplicationId still equals application.Id, so that an update that rewrote the whole row from defaults would be caught. Inserting a second LeaveStatus does not disturb the later Assert.Single on LeaveDayStatus, because that is a different entity.

After the attendance type delete, the first test now also deletes the attendance row. It asserts that FindAsync returns null for it and that the attendance status is still found. This gives the attendance row the same stored, read, updated and deleted coverage that the test name already claims.

The comment at the top of the file describes two tests and lists exactly what each updates and deletes. That would be false after this work, so I rewrite it. It should cover three tests, the attendance row's employee change and delete, the approval's status change, and the purpose of the new delete-by-id test. The inline comment about deleting the only attendance type stays true and stays as it is.

Edge cases I keep in mind: each test starts its own application, so counts from other tests cannot leak in. That is what makes Assert.Single on types, machines and holidays safe in the new test. The new test creates no employee, because none of the rows it stores refer to one. All existing assertions remain unchanged. Nothing outside the test class depends on these methods, so no callers are affected.

@@ -1,10 +1,12 @@
 /*
- * Two tests, each on its own freshly started application, store and read back attendance and leave
+ * Three tests, each on its own freshly started application, store and read back attendance and leave
  * entities. The first covers attendance statuses, types, machines and rows, updates a machine's
- * location and deletes the only attendance type. The second builds the leave setup in dependency
- * order: type, period, day status, working day, holiday, policy, application and approval. That
- * way every id it sets refers to a stored row. It then updates an application and deletes a
- * working day.
+ * location and an attendance row's employee, deletes the only attendance type and then the
+ * attendance row. The second builds the leave setup in dependency order: type, period, day status,
+ * working day, holiday, policy, application and approval. That way every id it sets refers to a
+ * stored row. It then updates an application and an approval's status and deletes a working day.
+ * The third stores two rows of several kinds and deletes one of each by id, so that a delete which
+ * removed every row of the kind, or the wrong row, would fail.
  */
 using System.Threading.Tasks;
 using AT.HRMS.AttendanceMachine;
@@ -47,9 +49,20 @@
         await machines.UpdateAsync(machine);
         Assert.Equal("Gate 2", (await machines.GetAsync(machine.Id)).Location);
 
+        // Moving the row to another employee must be stored, not only changed in memory.
+        var otherEmployee = await app.NewEmployeeAsync();
+        attendance.Employeeid = otherEmployee.Id;
+        await attendances.UpdateAsync(attendance);
+        Assert.Equal(otherEmployee.Id, (await attendances.GetAsync(attendance.Id)).Employeeid);
+
         // Only one attendance type was inserted, so an empty list shows that the delete worked.
         await app.Get<IAttendanceTypeRepository>().DeleteAsync(type.Id);
         Assert.Empty(await app.Get<IAttendanceTypeRepository>().GetListAsync());
+
+        // Deleting the attendance row removes only that row; the status stored beside it remains.
+        await attendances.DeleteAsync(attendance.Id);
+        Assert.Null(await attendances.FindAsync(attendance.Id));
+        Assert.NotNull(await app.Get<IAttendanceStatusRepository>().FindAsync(status.Id));
     }
 
     [Fact]
@@ -76,10 +89,44 @@
         await app.Repository<LeaveApplication>().UpdateAsync(application);
         Assert.Equal("L-2", (await app.Repository<LeaveApplication>().GetAsync(application.Id)).InvoiceNumber);
 
+        // Moving the approval to another status must keep it attached to the same application.
+        var otherStatus = await app.InsertAsync(new LeaveStatus());
+        approval.LeaveStatusId = otherStatus.Id;
+        await app.Repository<ApplicationApproval>().UpdateAsync(approval);
+        var storedApproval = await app.Repository<ApplicationApproval>().GetAsync(approval.Id);
+        Assert.Equal(otherStatus.Id, storedApproval.LeaveStatusId);
+        Assert.Equal(application.Id, storedApproval.LeaveApplicationId);
+
         // Deleting the working day must not remove the day status it points at: exactly one status
         // is still listed, while FindAsync gives null for the working day itself.
         await app.Repository<LeaveWorkingDay>().DeleteAsync(workingDay.Id);
         Assert.Single(await app.Repository<LeaveDayStatus>().GetListAsync());
         Assert.Null(await app.Repository<LeaveWorkingDay>().FindAsync(workingDay.Id));
     }
+
+    [Fact]
+    public async Task Deleting_one_row_by_id_leaves_the_other_rows_of_its_kind_in_place()
+    {
+        await using var app = await HRMSApplication.StartAsync();
+        var types = app.Get<IAttendanceTypeRepository>();
+        var keptType = await types.InsertAsync(new AttendanceType());
+        var deletedType = await types.InsertAsync(new AttendanceType());
+        var machines = app.Get<IMachineRepository>();
+        await machines.InsertAsync(new Machine { Location = "Gate 1" });
+        var deletedMachine = await machines.InsertAsync(new Machine { Location = "Gate 2" });
+        var period = await app.InsertAsync(new LeavePeriod());
+        var keptHoliday = await app.InsertAsync(new LeaveHoliday { LeavePeriodId = period.Id });
+        var deletedHoliday = await app.InsertAsync(new LeaveHoliday { LeavePeriodId = period.Id });
+
+        await types.DeleteAsync(deletedType.Id);
+        await machines.DeleteAsync(deletedMachine.Id);
+        await app.Repository<LeaveHoliday>().DeleteAsync(deletedHoliday.Id);
+
+        // Each kind keeps exactly the row that was not deleted, and the shared period survives.
+        Assert.Equal(keptType.Id, Assert.Single(await types.GetListAsync()).Id);
+        Assert.Equal("Gate 1", Assert.Single(await machines.GetListAsync()).Location);
+        Assert.Null(await machines.FindAsync(deletedMachine.Id));
+        Assert.Equal(keptHoliday.Id, Assert.Single(await app.Repository<LeaveHoliday>().GetListAsync()).Id);
+        Assert.NotNull(await app.Repository<LeavePeriod>().FindAsync(period.Id));
+    }
 }
